Enemy spawning decides which way an enemy moves, and whether its sprites are mirrored, from the spawn point's world x position. It does not use the spawn list the point was taken from. A "left" spawn point placed at or right of x = 0 therefore produces a right-moving, mirrored enemy. Spawning also breaks outright when a side has no spawn points: requesting that side, or landing on it under Both, throws.

Movement and mirroring should follow the spawn list that was chosen. A side with no points should fall back to the other side. When no points exist at all, spawning should log an error and return null, which callers already handle, instead of throwing.

Today `SpawnEnemy` gets a Transform from `GetRandomSpawnPoint(side)` and instantiates the prefab there. It then reclassifies the point by `spawnPoint.position.x < 0f`: below zero counts as left, zero or more counts as right. That result picks `leftSideConfigurator` or `rightSideConfigurator` on the WaveManager singleton, and it also decides whether the sprite hierarchy is mirrored. The comment above the check even admits that the side comes from world x "rather than from the requested side". So the two spawn arrays carry meaning for placement, but that meaning is thrown away right after the point is chosen.

That is fragile. Spawn points are scene data, and nothing forces every entry of `leftSpawnPoints` to sit at negative x. A camera or level offset, or a left lane that starts just past the origin, quietly flips behaviour. Take a left point at x = 2. Today the enemy gets `MovementSide.Right`, the right-side configurator and a mirrored sprite, even though the designer put it in the left list. With the new approach the same point yields `MovementSide.Left`, the left configurator and no mirroring. A right point at x = 5 behaves the same before and after.

The second weakness is in `GetRandomSpawnPoint`. Each of the Left, Right and Both arms indexes its array with `Random.Range(0, array.Length)`. For an empty array that range returns 0, and indexing element 0 throws IndexOutOfRangeException. A null array throws NullReferenceException. `SpawnSide.Both` makes this worse: with only left points configured, roughly half of all spawns land on the empty right array and crash. Take `side = SpawnSide.Right` with an empty right array and two left points. Today that throws. Under the new code it picks one of the two left points and the enemy moves left. The manager is also built from code via `AddComponent` in the example scene and filled later through `SetPoints`, so empty or partly filled arrays are a realistic state and not just a misconfiguration.

I want the point and its side chosen together in one place. `GetRandomSpawnPoint` becomes `TryGetRandomSpawnPoint`. It reports the chosen Transform and the `WaveManager.MovementSide` of the list it came from through out parameters, and it returns false when nothing usable exists. This keeps the decision where the arrays are known. It also follows the existing null convention: `SpawnEnemy` already returns null for a prefab without an Enemy component, and the WaveManager caller already has to deal with a null enemy. For the "no points at all" case I log an error and return null before instantiating, so no orphan GameObject is left behind.

I considered an alternative: keep the world-x rule and only guard the arrays. That would fix the crash but leave the mismatch between list and behaviour, and the mismatch is the larger surprise. Another option is to compare the chosen Transform against the arrays after the fact to recover its side. That means searching the arrays again for something the selector already knows, so I rejected it.

For the selection itself I compute `hasLeft` and `hasRight` with a small static helper, true when the array is non-null and non-empty. The requested side is then mapped to a `useLeft` flag. Left uses left when it has points and otherwise falls back to right. Right is the mirror of that. Both keeps the current rule of "left when `Random.value` exceeds 0.5", but only when both sides have points; otherwise it takes whichever side exists. Random.value is still drawn before Random.Range in the Both case, so the draw order stays the same when both lists are filled. If neither side has points the method returns false before touching any array.

The default arm, for any enum value beyond Left, Right and Both, used to return `leftSpawnPoints[0]` without randomness. I keep that shape: such values prefer left when left has points, and take element 0 of the chosen list rather than a random one. The only change is that an empty left list now falls back to the first right point instead of throwing.

There is one more edge case. An array can have the right length but hold an unassigned slot, and Unity leaves such inspector entries null. I return `spawnPoint != null` so that a null slot goes down the same logged-error path instead of failing later on `spawnPoint.position`. The error text names the requested side, which helps with a setup problem.

Several other places need to change with this. The old world-x block and its comment in `SpawnEnemy` go away, because `movementSide` now arrives from the selector. The file header says the configurator is picked "by the spawn point's world x", and that becomes false, so I rewrite it to describe the list-based side and the fallback. The summary on `SetPoints` should state that either array may be empty or null, since that is now supported. The mirroring block and its comment stay as they are: they still key off `movementSide == Right`, which is now simply the right list. Callers keep the same `SpawnEnemy` signature and return type.

A test should pin down several things. A left-list point at positive x produces left movement and no `flipX`. A right-list point at negative x produces right movement and mirroring. Requesting Right with an empty right array and some left points spawns from the left list. Both with only one populated list always uses that list. Two empty arrays, or two null arrays, log an error, instantiate nothing and return null.

@@ -1,7 +1,9 @@
 /*
  * Spawns an enemy at a random point on a chosen side and prepares it. After instantiating the
  * prefab, it checks for an Enemy component and picks the left or right movement configurator from
- * the WaveManager singleton by the spawn point's world x. It then initializes the enemy with
+ * the WaveManager singleton by the spawn list the point was taken from. A side without spawn
+ * points falls back to the other side, and with no points at all nothing is spawned and null is
+ * returned. It then initializes the enemy with
  * components and scaled stats from the given configurator. Enemies on the right side get their
  * sprites mirrored.
  */
@@ -20,7 +22,13 @@
 
     public GameObject SpawnEnemy(GameObject enemyPrefab, SpawnSide side, ConfiguratorEnemy configurator)
     {
-      Transform spawnPoint = GetRandomSpawnPoint(side);
+      // The spawn point and the side it belongs to are chosen together, so movement and mirroring
+      // follow the list the point was taken from.
+      if (!TryGetRandomSpawnPoint(side, out Transform spawnPoint, out WaveManager.MovementSide movementSide))
+      {
+        Debug.LogError($"No spawn points available for side {side}!");
+        return null;
+      }
 
       GameObject enemyObject = Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity);
       Enemy.Enemy enemyComponent = enemyObject.GetComponent<Enemy.Enemy>();
@@ -34,12 +42,6 @@
         return null;
       }
 
-      // The side comes from world x rather than from the requested side: x below 0 counts as left,
-      // and 0 or more counts as right.
-      WaveManager.MovementSide movementSide = spawnPoint.position.x < 0f 
-        ? WaveManager.MovementSide.Left 
-        : WaveManager.MovementSide.Right;
-      
       var enemyMoveConfigurator = movementSide == WaveManager.MovementSide.Left 
         ? WaveManager.Instance.leftSideConfigurator 
         : WaveManager.Instance.rightSideConfigurator;
@@ -64,22 +66,48 @@
 
     }
 
-    private Transform GetRandomSpawnPoint(SpawnSide side)
+    private bool TryGetRandomSpawnPoint(SpawnSide side, out Transform spawnPoint, out WaveManager.MovementSide movementSide)
     {
-      // Both picks left when Random.value exceeds 0.5 and right otherwise. Any other enum value
-      // falls back to the first left point.
-      return side switch
+      spawnPoint = null;
+      movementSide = WaveManager.MovementSide.Left;
+
+      bool hasLeft = HasPoints(leftSpawnPoints);
+      bool hasRight = HasPoints(rightSpawnPoints);
+
+      if (!hasLeft && !hasRight)
       {
-        SpawnSide.Left => leftSpawnPoints[Random.Range(0, leftSpawnPoints.Length)],
-        SpawnSide.Right => rightSpawnPoints[Random.Range(0, rightSpawnPoints.Length)],
-        SpawnSide.Both => Random.value > 0.5f ? leftSpawnPoints[Random.Range(0, leftSpawnPoints.Length)] 
-          : rightSpawnPoints[Random.Range(0, rightSpawnPoints.Length)],
-      _ => leftSpawnPoints[0]
+        return false;
+      }
+
+      // A requested side without points falls back to the other side. Both picks left when
+      // Random.value exceeds 0.5 and right otherwise, as long as both sides have points. Any other
+      // enum value prefers left.
+      bool useLeft = side switch
+      {
+        SpawnSide.Left => hasLeft,
+        SpawnSide.Right => !hasRight,
+        SpawnSide.Both => hasLeft && (!hasRight || Random.value > 0.5f),
+        _ => hasLeft
       };
+
+      Transform[] points = useLeft ? leftSpawnPoints : rightSpawnPoints;
+      bool isKnownSide = side == SpawnSide.Left || side == SpawnSide.Right || side == SpawnSide.Both;
+
+      // Unknown enum values keep taking the first point of the chosen list instead of a random one.
+      spawnPoint = isKnownSide ? points[Random.Range(0, points.Length)] : points[0];
+      movementSide = useLeft ? WaveManager.MovementSide.Left : WaveManager.MovementSide.Right;
+
+      return spawnPoint != null;
+    }
+
+    private static bool HasPoints(Transform[] points)
+    {
+      return points != null && points.Length > 0;
     }
     
     /// <summary>
-    /// Replaces both spawn point arrays from code.
+    /// Replaces both spawn point arrays from code. Either array may be empty or null; spawns then
+    /// fall back to the other side.
     /// </summary>
     public void SetPoints(Transform[] leftSpawnPoints, Transform[] rightSpawnPoints)
     {
